The forms behind AddInheritsClass and AddMethodsForComponentClass decide what to generate from the attribute type option (Singleuse, GlobalSingleuse and so on), but they take it only from the surrounding environment. A caller that already knows the option for one class cannot say so, because a second argument makes the match fail. Let both forms accept the option as an optional second argument that applies to that call alone. Calls with one argument must behave exactly as they do now, and calls with none or with more than two must still fail to match.

Forms 0 and 1 each take one argument today. MakeDefineFrame binds it as OtherInherits and MakeSingleFrame binds it as ClassName. Both use the same test: the match fails when the argument list is nil or when its cdr is not nil. On failure the frame is KStream.theEmptyStream, and the check right after the frame builder in apply keeps the form's own builder from running.

Neither form's real decision depends on that argument alone. AccumulateResults compares AttributesTypeOption with Singleuse and then continues along a chain of further options. DefineAndReturnResult compares the same variable to choose the class reference for a flagged project. In both places the value comes from env.lookupVariable(LispSymbols.AttributesTypeOption), so it is whatever the environment happens to hold. A caller handling several classes with different options would have to rebind that variable around each call, which is awkward and easy to get wrong.

The natural place for the option is the frame that each form already builds. The builders receive env.adjoin(frame), and ClassName and OtherInherits are read from there by plain lookup. If the frame also carries a binding for AttributesTypeOption, the existing lookups should pick it up with no change to the comparisons. This relies on lookupVariable searching the adjoined frame before the outer environment. That is probably so, since it is the usual meaning of adjoining a frame, but it is worth confirming with a test where the outer option differs from the passed one.

I considered passing the option as an extra C# parameter to the builders. That would mean carrying it through every link of the chain in AccumulateResults and through its saved state arrays, next to an environment that already travels there. I also considered assigning the variable with setVariable before the tests run, but that would change the surrounding value for every later call. A frame binding is confined to one call, which is exactly the scope wanted here.

The lazy chain needs a closer look, because part of it runs through flatmap callbacks. The first callback gets new object[] { env, globals }, and that env is the adjoined one, so the passed option goes along with it. The remaining links appear to hand the same env on in the same way. I note this beside the chain, because someone who later rebuilds an environment in one of those callbacks would silently lose the caller's option halfway through.

Both forms need the same rule for what follows the first argument, so I put it in one small method, BindTypeOption. When the rest is nil it returns the frame untouched. When the rest has exactly one element it binds that element as AttributesTypeOption, and when there is more it returns the empty stream. The two frame builders then only have to reject nil, bind their first argument and hand over the cdr. Since addBinding returns the extended frame, a frame begun for an overlong list is simply dropped.

Take the argument list (c1) for form 1. Today the predicate is false, because the list is not nil and its cdr is nil, so the frame holds ClassName bound to c1. With the new lines the predicate is false again, BindTypeOption receives nil and returns that same frame, so AttributesTypeOption still resolves to the surrounding value. Now take (c1 opt), where opt equals the value of Singleuse. Today the cdr is not nil, the predicate is true and the match fails. With the new lines the frame holds ClassName as c1 and AttributesTypeOption as opt, so the first comparison in AccumulateResults succeeds whatever the environment says.

The limits stay firm. An empty list still yields the empty stream from the first test, and (c1 opt extra) yields it from BindTypeOption because the cdr of the rest is not nil. I do not check that the option is one of the known values. An unknown one simply matches none of the comparisons, as an unknown surrounding value does: form 1 ends with result true, and form 0 falls through to the default name. A caller has to pass the same kind of value that Singleuse and its siblings are bound to.

The bindings for AddInheritsClass and AddMethodsForComponentClass create these closures with ids 0 and 1, and the constructor does not change, so they need no adjustment. The one thing a caller can notice is that a two-argument call now matches where it used to fail. Several comments become wrong or incomplete, namely those that promise exactly one argument and those that describe where the option comes from, so I correct them along with the code.

A test should pin down three things for each form. With one argument and a surrounding option, the output is the same as before. With a second argument that contradicts the surrounding option, the passed one wins, and a following one-argument call sees the surrounding value again. With no arguments or three, the match fails. For form 1, passing GlobalMultiuse is the most useful case, because it is the last option in the chain and so shows that the binding survives all the callbacks.

@@ -93,7 +93,8 @@
 break;
 case 1 :
 
-// Form 1 takes exactly one argument, which it binds as `ClassName`.
+// Form 1 takes a class name, which it binds as `ClassName`, and optionally the attribute type
+// option to use for that class, which it binds as `AttributesTypeOption`.
 frame = MakeSingleFrame(args,
 env, globals);
 if((object)frame != (object)KStream.theEmptyStream)
@@ -103,7 +104,8 @@
 break;
 case 0 :
 
-// Form 0 takes exactly one argument, which it binds as `OtherInherits`.
+// Form 0 takes the other inherits, which it binds as `OtherInherits`, and optionally the
+// attribute type option to use for this call, which it binds as `AttributesTypeOption`.
 frame = MakeDefineFrame(args,
 env, globals);
 if((object)frame != (object)KStream.theEmptyStream)
@@ -286,8 +288,28 @@
 }
 
 /// <summary>
-/// The match fails when `exp` is `nil` or has more than one element, so exactly one argument gets
-/// bound.
+/// Matches what follows the first argument of forms 0 and 1. With `nil` the frame is returned as it
+/// is, so the surrounding `AttributesTypeOption` stays in force. A single element is bound as
+/// `AttributesTypeOption` and hides the surrounding value for this call only. More than one element
+/// yields the empty stream.
+/// </summary>
+public Flowable BindTypeOption(Compound rest, Frame cframe)
+{
+if((object)rest == (object)Compound.nil)
+{
+return cframe;
+}
+if((object)(rest).cdr != (object)Compound.nil)
+{
+return KStream.theEmptyStream;
+}
+cframe = ((Frame)(cframe)).addBinding(new Binding(LispSymbols.AttributesTypeOption, (rest).car));
+return cframe;
+}
+
+/// <summary>
+/// Binds the first argument as `ClassName` and leaves the optional second one to `BindTypeOption`.
+/// The match fails when `exp` is `nil` or has more than two elements.
 /// </summary>
 public Flowable MakeSingleFrame(Compound exp,
 Environment env, Globals globals)
@@ -295,14 +317,14 @@
 Frame frame = (Frame)(((Frame)(PairFrame.nil)));
 bool temppred_251994;
 {
-temppred_251994 = (object)exp == (object)Compound.nil || (object)(exp).cdr != (object)Compound.nil;
+temppred_251994 = (object)exp == (object)Compound.nil;
 }
 
 if(!(temppred_251994))
 {
 frame = ((Frame)(frame)).addBinding(new Binding(LispSymbols.ClassName, (exp).car));
 
-return frame;
+return BindTypeOption((exp).cdr, frame);
 
 }
 else
@@ -329,11 +351,13 @@
 env.setVariable(LispSymbols.ComponentServerClassList, env.lookupVariable(LispSymbols.Segment).apply(env.lookupVariable(LispSymbols.ComponentServerClassList).crossAppend(env.lookupVariable(LispSymbols.ClassName).crossCons(Compound.nil)),
 (Flowable)null, globals)).forceAllSolutions();
 
-// Starts an OR chain over the attribute type option. Singleuse is tested here, then labels 3, 2
-// and 1 test GlobalSingleuse, Multiuse and GlobalMultiuse, and label 0 ends the chain.
+// Starts an OR chain over the attribute type option, which is the one passed in the call if there
+// was one. Singleuse is tested here, then labels 3, 2 and 1 test GlobalSingleuse, Multiuse and
+// GlobalMultiuse, and label 0 ends the chain.
 Flowable isSingleuse = env.lookupVariable(LispSymbols.IsEqual).apply(env.lookupVariable(LispSymbols.AttributesTypeOption).crossCons(env.lookupVariable(LispSymbols.Singleuse).crossCons(Compound.nil)),
 (Flowable)null, globals);
-// `result` is true when none of the four options matched.
+// `result` is true when none of the four options matched. The callbacks must keep getting this
+// same `env`, because it holds an option passed in the call.
 bool result = (object)isSingleuse.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 3, new object[] { env, globals })).getHead() == (object)Globals.FALSE;
 // A matching option emits a sequence of a log entry and a public overriding void sub named
 // `InitGlobalDelegatesSubName`, whose body is the `AddInitGlobalDelegates` output. Otherwise an
@@ -426,7 +450,7 @@
 }
 
 /// <summary>
-/// Same shape as `MakeSingleFrame`, but binds the single argument as `OtherInherits`.
+/// Same shape as `MakeSingleFrame`, but binds the first argument as `OtherInherits`.
 /// </summary>
 public Flowable MakeDefineFrame(Compound exp,
 Environment env, Globals globals)
@@ -434,14 +458,14 @@
 Frame frame = (Frame)(((Frame)(PairFrame.nil)));
 bool temppred_251977;
 {
-temppred_251977 = (object)exp == (object)Compound.nil || (object)(exp).cdr != (object)Compound.nil;
+temppred_251977 = (object)exp == (object)Compound.nil;
 }
 
 if(!(temppred_251977))
 {
 frame = ((Frame)(frame)).addBinding(new Binding(LispSymbols.OtherInherits, (exp).car));
 
-return frame;
+return BindTypeOption((exp).cdr, frame);
 
 }
 else
@@ -463,8 +487,9 @@
 SymbolAtom varName = LispSymbols.ComponentServerClass;
 Flowable assignvalue;
 // For projects flagged by `IsPrjFromCompServer`, the class reference is chosen by option:
-// Singleuse, then GlobalSingleuse, then the default name. Unflagged projects define
-// `ComponentServerClass` as an empty segment.
+// Singleuse, then GlobalSingleuse, then the default name. An option passed in the call is used
+// instead of the surrounding one. Unflagged projects define `ComponentServerClass` as an empty
+// segment, whatever the option.
 if((object)env.lookupVariable(LispSymbols.IsPrjFromCompServer).apply(Compound.nil, (Flowable)null, globals).getHead() != (object)Globals.FALSE)
 {
 if((object)env.lookupVariable(LispSymbols.IsEqual).apply(env.lookupVariable(LispSymbols.AttributesTypeOption).crossCons(env.lookupVariable(LispSymbols.Singleuse).crossCons(Compound.nil)), (Flowable)null, globals).getHead() != (object)Globals.FALSE)
